The rule tests in MachineRuleTests put back the shared level, exp, bet, VIP level and win/cost totals after each test, but not the shared odds. Running the odds control rewrites the live symbol chances, the free spin and wild places, and the win-rate bet, and those values stay changed for every later test in the process. The expected odds therefore depend on what ran before. After every test in this class these odds should stand where they stood before it, and a test should prove it. Keep all present checks and expected values.

The class works on process-wide objects, so its safety rests on one promise: what a test writes to shared state is put back when the test ends. The constructor takes a snapshot into the `saved` tuple, and `Dispose` writes that tuple back. The tuple has six fields: level, exp, bet, VIP level, win and cost. None of them concerns the odds.

The odds control needs more than those six. `ProbtyManager.ProbtyCTL()` changes the entries held by `CardData.instance`, and the odds test reads them straight from there: `cardChooseProbty` for the normal symbols, `cardChooseNum` for the free spin and wild symbols. Driving the control also means setting `CurWinRateBet` on `ProbtyManager.Instance`, which is shared in the same way. `Dispose` restores the win and cost totals that feed the control, then goes on to destroy the level object, and never touches what the control produced from them.

This matters because the control adjusts the odds from where they stand. The comment above the level 1 step says that free spins and wilds get one more place in the pool, and the check after it expects 2 and 2. That implies a start of 1 and 1. If the same step runs again in a process where the places are still 2 and 2, one more place gives 3 and 3, and the check for 2 and 2 fails although the control is correct.

The chances probably drift in the same manner. The level 1 check expects 1, 0.81 and 0.729, and the last two are 0.9 squared and 0.9 cubed, which fits a calculation that begins at a sure chance and takes 0.9 at each symbol. If the control carries on from the last chance it finds, starting from 0.729 would give about 0.59 and 0.531 for those two symbols. I infer that rule from the numbers and still have to confirm it in `ProbtyCTL`, but the places alone are enough to show the order dependence.

With the odds put back, the same two runs look different. The first level 1 step moves the places from 1 and 1 to 2 and 2, and the end of the test returns them to 1 and 1. The next level 1 step therefore yields 2 and 2 again, and the chances again come to 1, 0.81 and 0.729. The expected numbers stop depending on whether another test of this class got to the control first.

One way out would be to widen the `saved` tuple. It suits a handful of single values with known types, but the normal symbols are a collection, and the tuple would need arrays plus code in `Dispose` to match each value to its entry. I prefer a single `Action` that remembers each entry together with its own value. `SnapshotOdds` builds it in one place, so saving and restoring a value sit side by side and are hard to let drift apart.

Another way is a `try`/`finally` inside the odds test alone. It would cover that test, but the leak would come back as soon as a second test drove the control, or if another path in a round reaches it. The class already has a place for shared state, the constructor and `Dispose` pair, and `Dispose` runs after a failed assertion too. Putting the odds there gives every test the same guarantee without asking each author to remember it.

I also decide against having the odds test write its own starting values first. That would make its numbers repeatable, but it would replace the configured odds with figures copied into the test, and it would still leave the changed odds behind for other test classes. The test is more useful when it begins from the configuration as it stands, so restoring is the right side to work on.

What gets saved is exactly what the odds checks rely on: the chance of every entry in `allNormalProb`, the number of places for `Grid.F` and `Grid.W`, and the win-rate bet. The wild bet probability on the machine component needs no such care, because that component is added to the level's own object and `Dispose` destroys that object. If `ProbtyCTL` writes further shared fields, they would belong in the same method, and that is worth a look.

Timing deserves some thought. I take the odds snapshot at the end of the constructor, once the level exists and the state recorders are registered. That is the point at which a test body starts, so `CardData.instance` and `ProbtyManager.Instance` are reached under the same conditions as in the odds test today. It comes before any test code, which is what counts. If creating a `LevelCTL` itself altered the odds, the snapshot would miss that, though I think it unlikely.

In `Dispose` the odds go back after the totals and before the level object is destroyed. Restoring them after the level and the totals means that, should one of those setters ever influence the odds, the odds still end at their saved values. The Messenger listeners are cleared by then as well, so nothing is recorded on account of the restore.

The restoring action has to be safe to call twice, because a test that proves it will call it in its body and `Dispose` will call it again. Each step assigns a value copied into a local when the snapshot was taken, not one read back from the live entry, so a repeat simply writes the same numbers. The closures are created per loop pass, so every step keeps its own entry and its own value.

The new test should pin three things. First, the control really does change the chances and the places at level 1; without that, a restore that did nothing would pass. Second, after a further step at level 10, restoring gives back the original chances, places and win-rate bet without rounding, since these are plain copies. Third, a fresh level 1 step from there gives 1, 0.81 and 0.729 with 2 and 2 places, which is the repeatability the odds checks need. The starting values must be copied with `ToArray`, because a lazy `Select` over live entries would compare them with themselves.

No expectation in the present odds test has to move, and nothing outside this class is affected except that it finds the odds as they were. The comment at the top and the one beside the level 1 check should mention the odds, so that the reader knows why the figures hold in any order. Other test classes that run the control would still need their own restore; this only makes sure that this class leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Unit-level tests that run LevelCTL, GameData, the bet buttons, the odds control and the lobby
  * page dots inside the test process, without a Device. The constructor snapshots the shared
- * GameData and VIP values, clears Messenger listeners, and records every LevelCTL state event in
- * order. Dispose restores those values and destroys the objects the tests created. SpinWinShown
+ * GameData and VIP values and the shared odds, clears Messenger listeners, and records every
+ * LevelCTL state event in order. Dispose restores those values and odds and destroys the objects
+ * the tests created, so no test starts from odds that an earlier one has moved. SpinWinShown
  * feeds a three-row board into the round, so each rule test only needs to write rows of letters
  * and read back the recorded state chain or the changed data.
  */
@@ -44,6 +45,11 @@
         /// these, and Dispose puts them back.
         /// </summary>
         readonly (int level, float exp, int bet, int vip, float win, float cost) saved;
+        /// <summary>
+        /// Puts the shared odds back to where they stood when the test began. It may run more than
+        /// once, and Dispose always runs it.
+        /// </summary>
+        readonly Action restoreOdds;
 
         public MachineRuleTests()
         {
@@ -57,6 +63,8 @@
             level = new GameObject("Level").AddComponent<LevelCTL>();
             // Registers one recorder per enum value, so every state raised lands in states.
             foreach (State s in Enum.GetValues(typeof(State))) LevelCTL.ListenStateType(s, () => states.Add(s));
+            // The odds control works on from the odds it finds, so these are kept for Dispose too.
+            restoreOdds = SnapshotOdds();
         }
 
         public void Dispose()
@@ -69,10 +77,38 @@
             data.CurBetID = saved.bet;
             VipData.Instance.vipLevel.data = saved.vip;
             (data.TotalWinCredits, data.TotalCostCredits) = (saved.win, saved.cost);
+            // The odds go back after the values the odds control reads.
+            restoreOdds();
             // The level object goes away immediately, so its components are not seen by the next
             // test.
             Loop.DestroyNow(level.gameObject);
             grid.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the shared values an odds control run changes: the win-rate bet, each normal
+        /// symbol's chance, and the places of free spins and wilds. The returned action writes the
+        /// copies back.
+        /// </summary>
+        static Action SnapshotOdds()
+        {
+            var undo = new List<Action>();
+            var manager = ProbtyManager.Instance;
+            var rateBet = manager.CurWinRateBet;
+            undo.Add(() => manager.CurWinRateBet = rateBet);
+            // The entries are live objects, so each value is copied out beside its entry.
+            foreach (var entry in CardData.instance.allNormalProb)
+            {
+                var chance = entry.cardChooseProbty;
+                undo.Add(() => entry.cardChooseProbty = chance);
+            }
+            foreach (var symbol in new[] { Grid.F, Grid.W })
+            {
+                var entry = CardData.instance.allCardProbInfo[symbol];
+                var places = entry.cardChooseNum;
+                undo.Add(() => entry.cardChooseNum = places);
+            }
+            return () => undo.ForEach(step => step());
         }
 
         /// <summary>Reads a board into the round as CheckSpinResult does, then ends the spin's win animation.</summary>
@@ -204,7 +240,8 @@
             // (the first stays sure), free spins and wilds get one more place in the pool.
             data.CurLevel = 1;
             ProbtyManager.ProbtyCTL();
-            // Rounding to three places lets float products compare exactly.
+            // Rounding to three places lets float products compare exactly. The values hold only
+            // from the configured odds, which is why Dispose puts the odds back after every test.
             Assert.Equal(new[] { 1, 0.81, 0.729 }, normal.Select(p => Math.Round(p.cardChooseProbty, 3)));
             Assert.Equal(new[] { 2, 2 }, specials.Select(p => p.cardChooseNum));
             // Tolerance is to three decimals.
@@ -217,6 +254,42 @@
             Assert.Equal(new[] { 1, 0.804, 0.844 }, normal.Select(p => Math.Round(p.cardChooseProbty, 3)));
             Assert.Equal(new[] { 3, 3 }, specials.Select(p => p.cardChooseNum));
             Assert.Equal(0.3f, machine.wildBetProbty, 3);
+        }
+
+        [Fact]
+        public void Restored_odds_match_the_start_and_the_odds_control_repeats_its_first_step_from_them()
+        {
+            var normal = CardData.instance.allNormalProb;
+            var specials = new[] { CardData.instance.allCardProbInfo[Grid.F], CardData.instance.allCardProbInfo[Grid.W] };
+            // ToArray copies the values now; a lazy Select would read the live entries later.
+            var chances = normal.Select(p => p.cardChooseProbty).ToArray();
+            var places = specials.Select(p => p.cardChooseNum).ToArray();
+            var rateBet = ProbtyManager.Instance.CurWinRateBet;
+            level.gameObject.AddComponent<LevelCTL01>();
+            void ControlOddsAt(int playerLevel)
+            {
+                ProbtyManager.Instance.CurWinRateBet = 1;
+                (data.TotalWinCredits, data.TotalCostCredits) = (100, 100);
+                data.CurLevel = playerLevel;
+                ProbtyManager.ProbtyCTL();
+            }
+
+            // The control must really move the odds, or the restore below would prove nothing.
+            ControlOddsAt(1);
+            Assert.NotEqual(chances, normal.Select(p => p.cardChooseProbty));
+            Assert.NotEqual(places, specials.Select(p => p.cardChooseNum));
+            ControlOddsAt(10);
+
+            // Plain copies come back, so no rounding is needed here.
+            restoreOdds();
+            Assert.Equal(chances, normal.Select(p => p.cardChooseProbty));
+            Assert.Equal(places, specials.Select(p => p.cardChooseNum));
+            Assert.Equal(rateBet, ProbtyManager.Instance.CurWinRateBet);
+
+            // From the restored odds, level 1 gives the same values as in a fresh process.
+            ControlOddsAt(1);
+            Assert.Equal(new[] { 1, 0.81, 0.729 }, normal.Select(p => Math.Round(p.cardChooseProbty, 3)));
+            Assert.Equal(new[] { 2, 2 }, specials.Select(p => p.cardChooseNum));
         }
 
         [Fact]
